A program that has no rationale name of its own never gets a brightness trimmer rule chosen for its fitting. It goes straight to the rule listed for "Default", even when P1 on the same side has a rationale with a dedicated rule. If no default rule exists, the prescription fails with a message that ends in an empty name.

Such a program should follow P1's rationale before the default is considered, and the failure message should then say which P1 rationale was tried. Programs that do have a rationale name must keep today's result and message.

The rule for the trimmer is picked by asking each injected rule whether its FittingRationale contains the rationale name, and taking the first that says yes. If none does, the same question is asked with "Default", and only when that fails too is a PrescriptionException thrown. A null or blank rationale name goes through exactly the same path as a real but unlisted one. It is unlikely to be listed by any rule, so the program lands on the default without anyone noticing that it had nothing to look up in the first place.

That is a waste, because a better source is already at hand. The P1 setup for the side is fetched on every call, and the file header says it is passed along so that a rule can resolve programs that defer to P1. But that deference only starts once a rule has been chosen; the choice itself ignores P1. A nameless program next to a P1 with a dedicated rule is therefore handed to a rule that was probably never meant for that fitting.

I want a step between the two existing lookups: if the program's own name finds nothing and that name is blank, look again with P1's RationaleName. The condition on blankness matters. Falling back to P1 for every unmatched name would be simpler, but a program with a real, unlisted rationale is served by the default rule today, perhaps on purpose, and quietly moving it to P1's rule would change prescriptions nobody asked to change. I also considered swapping in P1's name before the first lookup. Asking with the program's own name first is safer, since a rule that happens to list an empty name keeps winning as it does now.

Take two rules, one listing "A" and one listing "Default", and a P1 whose rationale is "A". A second program with an empty rationale name gets the "Default" rule under the present lines. With the new step, the empty name finds nothing, P1's "A" is tried, and the first rule supplies the trimmer value. If the second program is instead named "B", the blank check is false, the P1 step is skipped and it still ends at "Default". A second program named "A" matches at once, as before.

The edge cases fall out without special treatment. When the current program is P1 itself and has no name, the extra lookup repeats the same blank name, finds nothing and moves on to the default. The same goes for a nameless program whose P1 is nameless as well. An unlisted P1 rationale also ends at the default. The P1 setup is already required by the indexing above, so no new demand is placed on the selection data. The chosen rule still receives the program unchanged, so a rule that reads the rationale name from it sees the blank; whether any rule does that has to be checked.

The failure text needs a small adjustment. For a nameless program it now ends right after the colon, which tells the reader nothing. In that case I put P1's name there and add that it was taken from P1 because the program has none. For a named program the text stays character for character the same. Since there are now three lookups of one shape, I give them a common helper, and the comment about neither lookup finding a rule has to be reworded, as there can be more than two.

Tests should pin down a nameless program with a listed P1 rationale, the same with an unlisted P1 rationale falling to the default, and a named but unlisted program that must not pick up P1's rule. Null, empty and whitespace names should behave alike when no rule lists them. Two more cases without any default rule should check the message, once for a named program and once for a nameless one.

@@ -2,7 +2,8 @@
  * Produces the "BrightnessTrimmer" prescription unit by choosing one injected IBrightnessRule by
  * the program's rationale name and writing its trimmer value into the unit's "Rule" field. The
  * instrument key and the P1 program setup for the context's side are passed along so a rule can
- * resolve programs that defer to P1.
+ * resolve programs that defer to P1. A program without a rationale name of its own is given the
+ * rule that fits P1's rationale, before the "Default" rule is considered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
             var instrumentId = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side).InstrumentKey;
             var programSetup = prescribeContext.ProgramSetup;
             // Indexing by P1 requires the selection data for this side to contain a P1 program; it
-            // is fetched even when the current program is P1 itself.
+            // is fetched even when the current program is P1 itself. Its rationale name also stands
+            // in for the current program's when that one is blank.
             var p1Program = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side).Programs[ProgramId.P1];
 
             return new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName])
@@ -47,20 +49,45 @@
         {
             // The first match wins when several rules list the same rationale, following the order
             // of the injected sequence.
-            var rule = brightnessRules.FirstOrDefault(c => c.FittingRationale.Contains(rationaleName));
+            var rule = FindRule(rationaleName);
+
+            // Only a blank name defers to P1. A program with a real but unlisted rationale goes on
+            // to the "Default" rule.
+            if (rule == null && string.IsNullOrWhiteSpace(rationaleName))
+            {
+                rule = FindRule(p1Program.RationaleName);
+            }
 
             if (rule == null)
             {
                 // A rule listing "Default" serves as the fallback; the exception is thrown only
-                // when neither lookup finds a rule.
-                rule = brightnessRules.FirstOrDefault(c => c.FittingRationale.Contains("Default"));
+                // when none of the lookups finds a rule.
+                rule = FindRule("Default");
                 if (rule == null)
                 {
-                    throw new PrescriptionException("Illegal rationale name. Cannot find a Brightness Rule related to the rationale name : " + rationaleName);
+                    throw new PrescriptionException(GetMissingRuleMessage(rationaleName, p1Program));
                 }
             }
 
             return rule.GetTrimmerValue(clientData.PersonalizationRules, instrumentId, program, p1Program);
         }
+
+        private IBrightnessRule FindRule(string rationaleName)
+        {
+            return brightnessRules.FirstOrDefault(c => c.FittingRationale.Contains(rationaleName));
+        }
+
+        private static string GetMissingRuleMessage(string rationaleName, ProgramSetup p1Program)
+        {
+            const string message = "Illegal rationale name. Cannot find a Brightness Rule related to the rationale name : ";
+
+            if (string.IsNullOrWhiteSpace(rationaleName))
+            {
+                // A blank name tells the reader nothing, so report the P1 name that was tried.
+                return message + p1Program.RationaleName + " (taken from P1, the program has no rationale name)";
+            }
+
+            return message + rationaleName;
+        }
     }
 }
